When salary details are attached to the salary rows and one of them is bad, the failure does not say which one. A Co_Ctr without a salary row gives only a bare lookup error. A P_Fix_Cd that is missing or too short fails partway through, leaving some rows updated and others not. The failure should name every offending Co_Ctr and code, and no salary row should be changed. Keep the exception types callers get today, except that a missing code should fail like a short one. The warning about an unrecognised code should also say which Co_Ctr lost the entry.

AddSalariesOthr takes a flat array of entries, finds the salary row for each through its Co_Ctr, and then sorts each row's entries into allowances, perquisites and deductions by the first five characters of P_Fix_Cd. Two kinds of bad entry make it throw, and neither failure tells the person reading it what to fix.

The first is an entry whose Co_Ctr has no salary row. The lookup toDict[aso.Co_Ctr] throws a KeyNotFoundException whose text comes from the dictionary. At best that text repeats the key, and it says nothing about salaries, the code on the entry or which rows do exist. It also stops at the first bad entry, so three bad entries take three attempts to find.

The second is a P_Fix_Cd with fewer than five characters. Substring(0, 5) throws an ArgumentOutOfRangeException that talks about index and length, not about the code or its row. A null code is worse still, because it ends in a NullReferenceException. Both happen inside the loop that assigns OthersDedn, OthersAllc and OthersPrqs one salary row at a time. Rows handled before the bad one already have their new arrays, and the rest keep whatever they had.

That half-applied state is the part I care about most. The form builds a SalaryInfo from what is on screen, and the server builds one from stored rows, and both then call this method. If either one holds on to the object after a failure, it has figures from two different moments. So the checks have to run over the whole input before any salary row is touched, instead of wrapping a better message around the Substring call where it stands.

I do this with two private helpers called just before the entries are matched. CheckCounters collects every entry whose Co_Ctr is unknown and throws one exception listing them all, along with the Co_Ctr values that do have rows. CheckPrefixes does the same for codes that are null or shorter than the prefix. The prefix length becomes a constant, so the check and the Substring call cannot drift apart.

The exception types matter. A caller or test may rely on KeyNotFoundException for an unknown Co_Ctr, so I throw exactly that type and not a subclass or a new salary exception. A short code keeps ArgumentOutOfRangeException, now with pOthr as the parameter name. The only type that changes is for a null code, which joins the short ones, since a missing code is the same mistake in the data and a NullReferenceException reads like a bug in the program. The order matters too. Today all Co_Ctr lookups finish before any code is cut, so an input with both faults fails on the lookup. I keep the counters check first so that this stays true.

Take salary rows 1 and 2 and a single entry with Co_Ctr 3 and code 01_Mn_DrnsAllwc. Today that gives the dictionary's own generic message. With the check in place the same KeyNotFoundException reads "No salary row for Co_Ctr 3 [01_Mn_DrnsAllwc]. Salary rows present: 1, 2." If there are no salary rows at all, the second sentence ends in "none", which points straight at the likely cause.

Now take the same two rows with a good entry for Co_Ctr 1 and an entry for Co_Ctr 2 whose code is just 01. Today row 1 probably gets its new arrays first, and then Substring throws while row 2 is being sorted. With the check in place the message says "P_Fix_Cd must have at least 5 characters: [01] for Co_Ctr 2", the runtime adds the parameter name, and neither row has been altered. A code of exactly five characters passes, as it does now, and a null code shows up as empty brackets.

Codes that are long enough but start with an unknown prefix are a different case. They are logged and dropped today, and turning that into an exception could stop data loading that currently loads, so I leave the behaviour alone. The warning only prints the code, though, which is little help when several rows carry similar entries. It keeps its "unfiltered: [" opening, in case someone searches logs for it, and gains the Co_Ctr and the fact that the entry is dropped.

Tests should pin the exact exception types, that two unknown Co_Ctr values both appear in one message, and that an input with an unknown Co_Ctr and a short code still gives KeyNotFoundException. The most valuable one sets recognisable arrays on two rows, passes a short or null code for the second, and asserts that both rows still hold the very same arrays afterwards. An empty pOthr has to pass both checks and go on to give every row empty arrays, as it does now.

@@ -15,6 +15,10 @@
     public class SalaryInfo
     {
         private static ILog sLogger = LogManager.GetLogger(typeof(SalaryInfo));
+        /// <summary>
+        /// Number of leading characters of P_Fix_Cd that decide which section an entry goes to.
+        /// </summary>
+        private const int PrefixLength = 5;
         /// <summary>
         /// Provides the basic salary information. Note: This member is not populated by
         /// default. Populated by the UI Driven, FormShowtblDetail method.
@@ -62,7 +66,11 @@
         /// Adds the "other" details such as professional tax and standard deduction sections to
         /// the salary details.
         /// </summary>
-        /// <param name="pOthr"></param>
+        /// <param name="pOthr">The entries, each matched to a salary row on Co_Ctr.</param>
+        /// <exception cref="KeyNotFoundException">An entry has a Co_Ctr that no salary row
+        /// has. The message lists all such entries. No salary row is changed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A P_Fix_Cd is missing or too short.
+        /// The message lists all such entries. No salary row is changed.</exception>
         public void AddSalariesOthr(Anx_Sal_Othr[] pOthr)
         {
             // Rows are matched on Co_Ctr. If two salary rows share a Co_Ctr, the later one
@@ -75,6 +83,11 @@
                 toIdxd[asm] = new List<Anx_Sal_Othr>();
             }
 
+            // Both checks go through all the entries before any salary row is touched, so a bad
+            // entry cannot leave the rows half updated.
+            CheckCounters(pOthr, toDict);
+            CheckPrefixes(pOthr);
+
             foreach (Anx_Sal_Othr aso in pOthr)
                 toIdxd[toDict[aso.Co_Ctr]].Add(aso);
 
@@ -86,9 +99,9 @@
                 List<Anx_Sal_Othr> altDedn = new List<Anx_Sal_Othr>();
                 foreach (Anx_Sal_Othr aso in altAll)
                 {
-                    // P_Fix_Cd must be at least five characters, or Substring throws. Codes with
-                    // an unknown prefix are logged and dropped.
-                    switch (aso.P_Fix_Cd.Substring(0, 5))
+                    // CheckPrefixes has made sure that P_Fix_Cd is long enough. Codes with an
+                    // unknown prefix are logged and dropped.
+                    switch (aso.P_Fix_Cd.Substring(0, PrefixLength))
                     {
                         case "01_Mn":
                             altAllc.Add(aso);
@@ -100,7 +113,7 @@
                             altDedn.Add(aso);
                             break;
                         default:
-                            sLogger.Warn("unfiltered: [" + aso.P_Fix_Cd + "]");
+                            sLogger.Warn("unfiltered: [" + aso.P_Fix_Cd + "], Co_Ctr " + aso.Co_Ctr + ": entry dropped");
                             break;
 
                     }
@@ -111,6 +124,42 @@
                 item.OthersAllc = altAllc.ToArray();
                 item.OthersPrqs = altPrqs.ToArray();
             }
+        }
+        /// <summary>
+        /// Throws if any entry has a Co_Ctr that is not among the salary rows.
+        /// </summary>
+        private static void CheckCounters(Anx_Sal_Othr[] pOthr, Dictionary<int, Anx_Sal_Mn> pRows)
+        {
+            List<string> lMissing = new List<string>();
+            foreach (Anx_Sal_Othr aso in pOthr)
+            {
+                if (!pRows.ContainsKey(aso.Co_Ctr))
+                    lMissing.Add(aso.Co_Ctr + " [" + aso.P_Fix_Cd + "]");
+            }
+            if (lMissing.Count == 0)
+                return;
+
+            List<string> lKnown = new List<string>();
+            foreach (int lCtr in pRows.Keys)
+                lKnown.Add(lCtr.ToString());
+            string lPresent = lKnown.Count == 0 ? "none" : string.Join(", ", lKnown.ToArray());
+            throw new KeyNotFoundException("No salary row for Co_Ctr " + string.Join(", ", lMissing.ToArray())
+                + ". Salary rows present: " + lPresent + ".");
+        }
+        /// <summary>
+        /// Throws if any entry has a P_Fix_Cd that is missing or shorter than the prefix.
+        /// </summary>
+        private static void CheckPrefixes(Anx_Sal_Othr[] pOthr)
+        {
+            List<string> lBad = new List<string>();
+            foreach (Anx_Sal_Othr aso in pOthr)
+            {
+                if (aso.P_Fix_Cd == null || aso.P_Fix_Cd.Length < PrefixLength)
+                    lBad.Add("[" + aso.P_Fix_Cd + "] for Co_Ctr " + aso.Co_Ctr);
+            }
+            if (lBad.Count > 0)
+                throw new ArgumentOutOfRangeException("pOthr", "P_Fix_Cd must have at least " + PrefixLength
+                    + " characters: " + string.Join(", ", lBad.ToArray()));
         }
         /// <summary>
         /// When a new customer has been entered, it's important that the customer details
